The throttling settings are all-or-nothing today. Unless appSettings holds exactly the three throttling keys, every value quietly falls back to the spec defaults. So any unrelated key another part of the site adds to appSettings disables the configured throttling. A single bad value, such as a typo in CacheSize, also throws away the valid MaxWaitTime and SlotCount beside it.

Each setting should stand on its own. Unrelated keys should be ignored. A missing or invalid entry should fall back only for that setting. Settings that are valid and fit together should always be honoured.

The constructor first compares the number of appSettings entries with the length of the three-key array. If col.Count is anything other than three it calls SetToDefault and returns. The comment right there admits that any additional key, even one unrelated to throttling, causes the defaults to be used. After that it returns early if any of the three values is null or empty. It then parses all three with Convert.ToInt32 inside an inner try. It throws a generic Exception if any range check fails, and the outer catch turns every failure into SetToDefault. The class summary describes this outcome: any missing, extra or invalid entry makes all five values fall back together.

This causes two separate problems. The first is the exact-count test. appSettings is shared by the whole web application, and nothing stops another component from adding its own key. Once that happens the configured cache size and wait times are silently replaced by 30, 8 and 4. Nothing shows that this happened, because the defaults are a legal configuration and the cache manager simply runs with them.

The second problem is that one invalid value brings down all the others. CacheSize has nothing to do with how wait time is divided into slots. Yet a non-numeric CacheSize makes Convert.ToInt32 throw, and the valid MaxWaitTime and SlotCount are discarded with it. The reverse case behaves the same way.

What I want is per-setting fallback. Each key is looked up by name and parsed. If it is missing, empty, non-numeric, out of Int32 range, zero or negative, that setting alone takes its default. Keys the class does not know about are not counted at all. The array of required keys stays as the list of what the class reads. Its comment must stop implying that it describes the whole of appSettings.

The one place where settings truly depend on each other is the pair MaxWaitTime and SlotCount. The constructor and SetToDefault divide MaxWaitTime by SlotCount and divide 100 by SlotCount. The existing checks keep SlotCount within 1..m_ciMAX_SLOT_COUNT and MaxWaitTime at least SlotCount, so TIME_SLOTSIZE never drops to zero. The cache manager multiplies by TIME_SLOTSIZE to compute wait times and divides by PERCENTAGE_SLOTSIZE, so a zero in either place would break it.

I considered a partial repair for these two. One option is to adjust MaxWaitTime up to SlotCount when it is too small. That invents a value nobody wrote. Instead, if after individual parsing MaxWaitTime is smaller than SlotCount, both fall back to their defaults of 8 and 4, which fit each other. CacheSize is left alone. A SlotCount above 100 falls back to its own default first. The pair check then runs on the result, so SlotCount 200 with MaxWaitTime 10 gives 10 and 4.

CacheSize keeps its existing treatment. A value above m_ciMAX_CACHE_SIZE is clamped to 60 rather than rejected. A value of zero or less now falls back to 30 instead of dragging everything else down.

For parsing I avoid exceptions as control flow. Today a throw from the range check is caught only to rethrow and fall into the outer handler. I will use int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That matches what Convert.ToInt32(string) accepts, including an optional sign and surrounding white space, so every value that parsed before still parses to the same number. This needs a using for System.Globalization.

The lookup, parse and positivity test go into one private static helper that takes the collection, the key and the default. The three hard-coded defaults now appear both in SetToDefault and at each lookup, so they become private constants. The two divisions are needed at the end of the constructor and in SetToDefault, so they move into one small method. Its summary carries the reasoning about safe divisions and dropped remainders that used to sit above the inner try. The comment in SetToDefault about 8 / 4 = 2 and 100 / 4 = 25 remains true.

The outer try/catch stays. ConfigurationManager.AppSettings can still throw when the configuration file itself is broken. In that case nothing is readable, and falling back to all defaults is still right. The comment there and the summary on SetToDefault are reworded to say SetToDefault is now that last resort, not the answer to any imperfect entry. The class summary is rewritten to describe the new rules.

Consider a first example: the three throttling keys with MaxWaitTime 10, SlotCount 5 and CacheSize 40, plus one unrelated key. Today col.Count is 4, so the result is MaxWaitTime 8, SlotCount 4, CacheSize 30, TIME_SLOTSIZE 2 and PERCENTAGE_SLOTSIZE 25. Under the new code the unrelated key is ignored. The result is 10, 5 and 40, with TIME_SLOTSIZE 10 / 5 = 2 and PERCENTAGE_SLOTSIZE 100 / 5 = 20.

A second example has exactly three keys with CacheSize "abc", SlotCount 5 and MaxWaitTime 10. Today Convert.ToInt32 throws a FormatException and all five values become the defaults. Under the new code CacheSize becomes 30 and the other two are kept, so TIME_SLOTSIZE is 2 and PERCENTAGE_SLOTSIZE is 20. A third case has SlotCount 10 with MaxWaitTime missing. MaxWaitTime takes 8, which is below 10, so the pair falls back to 8 and 4 and gives 2 and 25. That matches what today's code gives for the missing key.

Callers see the same public members with the same types, and m_ciMAX_CACHE_SIZE is unchanged. The cache manager constructs the object once and reads TIME_SLOTSIZE, SlotCount, CacheSize and PERCENTAGE_SLOTSIZE. The guarantees it relies on all still hold: SlotCount in 1..100, MaxWaitTime at least SlotCount, CacheSize in 1..60.

Tests should pin down several cases:
- An extra unrelated key no longer changes the result.
- A single invalid or missing value falls back only for itself.
- Non-positive values fall back.
- A SlotCount above 100 falls back to 4.
- An inconsistent pair falls back together while CacheSize survives.
- CacheSize 90 is clamped to 60.
- Values with surrounding white space still parse.
- The all-valid three-key configuration gives exactly what it gives today.

@@ -1,14 +1,18 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using System.Web.Configuration;
 using System.Web;
 
 namespace pmintsrv
 {
     /// <summary>
-    /// Holds the cache and throttling settings, read once from appSettings when constructed. Any
-    /// missing, extra or invalid entry makes all five values fall back to the defaults together.
+    /// Holds the cache and throttling settings, read once from appSettings when constructed. Each
+    /// setting is read on its own: a missing or invalid entry falls back to that setting's default
+    /// only, and appSettings keys that are not throttling settings are ignored. MaxWaitTime and
+    /// SlotCount fall back together when they do not fit each other. All values fall back to the
+    /// defaults only when appSettings cannot be read at all.
     /// </summary>
     public class CWebConfig
     {
@@ -24,6 +28,12 @@
         private const string m_cstrCACHE_SIZE = "CacheSize";
         private const string m_cstrSLOT_COUNT = "SlotCount";
         private const string m_cstrMAX_WAIT_TIME = "MaxWaitTime";
+        /// <summary>
+        /// Defaults stated in the functional spec, used per setting when its entry is unusable.
+        /// </summary>
+        private const int m_ciDEFAULT_MAX_WAIT_TIME = 8;
+        private const int m_ciDEFAULT_SLOT_COUNT = 4;
+        private const int m_ciDEFAULT_CACHE_SIZE = 30;
 
         private int m_iCACHE_SIZE;
         private int m_iSLOT_COUNT;
@@ -70,28 +80,61 @@
             }
         }
         /// <summary>
-        /// If the web.config doeasn not have entries for 
-        /// CacheThrottling
-        /// ...or there was an exception getting the web.config values, set the defaulst stated in the functional spec.
+        /// Sets every setting to the default stated in the functional spec. Used only when the
+        /// appSettings of the web.config cannot be read at all.
         /// </summary>
         private void SetToDefault()
         {
-            m_iMAX_WAIT_TIME = 8;
-            m_iSLOT_COUNT = 4;
-            m_iCACHE_SIZE = 30;
+            m_iMAX_WAIT_TIME = m_ciDEFAULT_MAX_WAIT_TIME;
+            m_iSLOT_COUNT = m_ciDEFAULT_SLOT_COUNT;
+            m_iCACHE_SIZE = m_ciDEFAULT_CACHE_SIZE;
             // Integer division: the defaults give 8 / 4 = 2 for TIME_SLOTSIZE and 100 / 4 = 25 for
             // PERCENTAGE_SLOTSIZE.
+            CalculateSlotSizes();
+
+        }
+
+        /// <summary>
+        /// Derives TIME_SLOTSIZE and PERCENTAGE_SLOTSIZE from MaxWaitTime and SlotCount. The
+        /// callers keep SlotCount in 1..m_ciMAX_SLOT_COUNT and MaxWaitTime at least SlotCount,
+        /// so both divisions are safe and TIME_SLOTSIZE is at least 1. Remainders are dropped:
+        /// MaxWaitTime 10 and SlotCount 3 give TIME_SLOTSIZE 3 and PERCENTAGE_SLOTSIZE 33.
+        /// </summary>
+        private void CalculateSlotSizes()
+        {
             m_uiTIME_SLOTSIZE = Convert.ToUInt32((m_iMAX_WAIT_TIME) / m_iSLOT_COUNT);
             m_iPERCENTAGE_SLOTSIZE = m_ciMAX_SLOT_COUNT / m_iSLOT_COUNT;
+        }
 
+        /// <summary>
+        /// Reads one throttling setting from appSettings. A missing, empty, non-numeric,
+        /// out-of-range or non-positive entry yields iDefault, so a bad entry affects only its
+        /// own setting.
+        /// </summary>
+        private static int ReadPositiveSetting(NameValueCollection col, string strKey, int iDefault)
+        {
+            string strValue = col[strKey];
+            if (string.IsNullOrEmpty(strValue))
+                return iDefault;
+
+            int iValue;
+            // Same number rules as Convert.ToInt32 on a string: optional sign and surrounding
+            // white space, current culture.
+            if (!int.TryParse(strValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out iValue))
+                return iDefault;
+
+            if (iValue <= 0)
+                return iDefault;
+
+            return iValue;
         }
 
         public CWebConfig()
         {
             try
             {
-                        //Collection of keys in the web.config.  The web.config allows for new keys to be added
-                        //without compile.  This defines the required keys. 
+                        //Keys this class reads from the appSettings of the web.config.  Other keys there
+                        //belong to other parts of the application and are ignored here.
                         m_arrstrConfigKeys = new string[]{m_cstrMAX_WAIT_TIME, 
 						m_cstrSLOT_COUNT,
 						m_cstrCACHE_SIZE};
@@ -99,69 +142,36 @@
 						//Get the collection of keys from the web.config
 	                    NameValueCollection col = ConfigurationManager.AppSettings;
 						
-						//Don't use the web.config since the count doesn't match the required collection
-						if (col.Count != m_arrstrConfigKeys.Length)
+						// Each setting is read on its own. A missing, empty, non-numeric or non-positive
+						// entry falls back to its own default and leaves the other settings as configured.
+
+						m_iMAX_WAIT_TIME = ReadPositiveSetting(col, m_cstrMAX_WAIT_TIME, m_ciDEFAULT_MAX_WAIT_TIME);
+						m_iSLOT_COUNT = ReadPositiveSetting(col, m_cstrSLOT_COUNT, m_ciDEFAULT_SLOT_COUNT);
+						m_iCACHE_SIZE = ReadPositiveSetting(col, m_cstrCACHE_SIZE, m_ciDEFAULT_CACHE_SIZE);
+
+						//SlotCount above the accepted range falls back to its default.
+						if (m_iSLOT_COUNT > m_ciMAX_SLOT_COUNT)
+							m_iSLOT_COUNT = m_ciDEFAULT_SLOT_COUNT;
+
+						//MaxWaitTime and SlotCount only make sense together: every slot needs at least
+						//one unit of wait time.  When they do not fit, both fall back to their defaults,
+						//which do fit each other.  CacheSize is not affected.
+						if (m_iMAX_WAIT_TIME < m_iSLOT_COUNT)
 						{
-							// The count must be exactly three. Any additional appSettings key,
-							// even one unrelated to throttling, causes the defaults to be used.
-							SetToDefault();
-							return;
+							m_iMAX_WAIT_TIME = m_ciDEFAULT_MAX_WAIT_TIME;
+							m_iSLOT_COUNT = m_ciDEFAULT_SLOT_COUNT;
 						}
 
-						//Check for  null values
-						if (string.IsNullOrEmpty(col[m_cstrMAX_WAIT_TIME]) || 
-							string.IsNullOrEmpty(col[m_cstrSLOT_COUNT]) || 
-							string.IsNullOrEmpty(col[m_cstrCACHE_SIZE]))
-						{
-							SetToDefault();
-							return;
-						}
+						//Check for possible max values.
+						if (m_iCACHE_SIZE > m_ciMAX_CACHE_SIZE)
+							m_iCACHE_SIZE = m_ciMAX_CACHE_SIZE;
 
-						// The range checks below keep SlotCount in 1..100 and MaxWaitTime at least
-						// SlotCount, so both divisions are safe and TIME_SLOTSIZE is at least 1.
-						// Example: MaxWaitTime 10 and SlotCount 3 give TIME_SLOTSIZE 3 and
-						// PERCENTAGE_SLOTSIZE 33; remainders are dropped.
-						try
-						{
-							//Initialize all values
-							m_iMAX_WAIT_TIME = Convert.ToInt32(col[m_cstrMAX_WAIT_TIME]);
-							// Non-numeric or out-of-range text makes Convert.ToInt32 throw, which
-							// ends in the defaults.
-							m_iSLOT_COUNT = Convert.ToInt32(col[m_cstrSLOT_COUNT]);
-							m_iCACHE_SIZE = Convert.ToInt32(col[m_cstrCACHE_SIZE]); 
-
-							//Check for obviously invalid values.
-							if (m_iCACHE_SIZE <= 0 || 
-								m_iMAX_WAIT_TIME <= 0 ||
-								m_iSLOT_COUNT <= 0 ||
-								m_iSLOT_COUNT > m_ciMAX_SLOT_COUNT ||
-								m_iMAX_WAIT_TIME < m_iSLOT_COUNT
-								)
-							{
-								//Use default values.
-								throw new Exception("ERROR: Invalid value in web.config for one or more throttling parameters.");
-							}
-							
-							//Calculate the TIME_SLOTSIZE
-							m_uiTIME_SLOTSIZE = Convert.ToUInt32((m_iMAX_WAIT_TIME) / m_iSLOT_COUNT);
-							
-							//Calculate the PERCENTAGE_SLOTSIZE
-							m_iPERCENTAGE_SLOTSIZE = m_ciMAX_SLOT_COUNT / m_iSLOT_COUNT;
-
-							//Check for possible max values.
-							if (m_iCACHE_SIZE > m_ciMAX_CACHE_SIZE)
-								m_iCACHE_SIZE = m_ciMAX_CACHE_SIZE;
-						}
-						catch (System.Exception ex)
-						{
-							// The outer handler calls SetToDefault, which overwrites every field,
-							// so no partly parsed value survives.
-							throw;
-						}
+						CalculateSlotSizes();
 					}
 			catch (System.Exception ex)
 			{
-				//Use the predefined, defaullt values as defined in the functional spec.
+				//The appSettings could not be read at all; use the predefined, default values as
+				//defined in the functional spec.
 				SetToDefault();
 			}
 
